The existence check on task-role links only works from a link's str_id, yet callers usually start from a task and a role. Let them ask directly whether a given task is linked to a given role, in the default or a named database, leaving existing checks unchanged.

The class summary says each link is keyed by a Guid str_id and refers to task_ID and role_ID. The check at the end of the class counts rows whose str_id matches and returns true when that count is 1. That suits someone who already holds the link's id. Someone holding only a task and a role has no id to pass, so the natural question about a link table, whether these two are linked, has no direct answer from this check.

I add an overload of CheckSecurityTaskRolesExists that takes task_ID, role_ID and logicalDBName. Loading all links of a task and searching them in memory would also work, but it brings back rows only to throw them away, whereas a count filtered on both columns returns a single number. The existing name fits because the question is the same, and three arguments starting with two ints cannot be confused with a call that passes a Guid.

The result rule has to differ. The key is str_id, and nothing here says a task and role pair occurs only once, so copying the i == 1 test would be wrong: two rows for task 5 and role 2 give a count of 2, and the pair would be reported as not linked. With a test for more than zero, that count gives true, a count of 1 gives true and a count of 0 gives false. The Guid check keeps its exactly-one rule, and the class summary now says that the pair is not assumed to be unique.

A null logicalDBName selects the default database, and any other value goes on as a logical name. Tests should pin down a linked pair, a pair with no row, a duplicated pair, and a task and role that each have links but not to one another. That last case proves that both columns filter together.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Reads rows of the link table between tasks and roles. Each link is keyed by a Guid str_id
-    /// and refers to task_ID and role_ID.
+    /// and refers to task_ID and role_ID. Links can be checked by str_id or by the pair of
+    /// task_ID and role_ID, which is not assumed to be unique.
     /// </summary>
     public class app_SecurityTaskRoles
     {
@@ -284,5 +285,29 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Checks whether a task is linked to a role, whatever the str_id of the link
+        /// </summary>
+        /// <param name = task_ID></param>
+        /// <param name = role_ID></param>
+        /// <param name="logicalDBName">Logical Database Name, or null for the default database</param>
+        public static bool CheckSecurityTaskRolesExists(int task_ID, int role_ID, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection sqlparams = new SqlParameterCollection();
+            sqlparams.Add("task_ID", task_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+            sqlparams.Add("role_ID", role_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+            DBAccess dbase;
+            if (logicalDBName == null)
+                dbase = DBAccessFactory.CreateDac();
+            else
+                dbase = DBAccessFactory.CreateDac(logicalDBName);
+            using (dbase)
+            {
+                dbase.Connect();
+                // The pair is not the key, so any number of matching rows above zero counts as linked.
+                return dbase.GetScalarInteger(@"SELECT Count(*) FROM app_SecurityTaskRoles WHERE   [task_ID] = @task_ID@ AND [role_ID] = @role_ID@ ", sqlparams) > 0;
+            }
+        }
     }
 }
